Opening the cash documents list in select mode gives no way to pick a document: the edit action still opens it. In select mode, that action should return the chosen document to the caller and close the dialog. Adding and importing should be hidden there. Ordinary lists stay unchanged.

The constructor that takes selectMode only hands the flag to Construct, and the edit handler never consults it. Any row with a non-negative ID goes straight to OtworzDokument on the main form. A caller that shows this list with ShowDialog to let the user choose a document therefore gets the document opened behind the dialog, with no choice handed back and no OK result to act on.

I want the form to remember that it was opened for selecting, and the edit handler to branch on that. The existing m_selectedID field is the natural carrier for the answer, and setting DialogResult to OK is enough to end a modal dialog once the handler returns. I prefer that to calling Close from inside a toolbar event, because closing synchronously there could tear down the toolbar while it is still raising its own event. I hide the add button and the import button right after Construct returns, so that nothing Construct does to visibility can bring them back. Both lead away from choosing an existing document, so they have no place in a picker.

Take a selected row with ID 42. Today the handler calls OtworzDokument with 42 and the document type whether or not selectMode was true. With the change, a select-mode list stores 42 in m_selectedID and finishes with DialogResult.OK, while an ordinary list still calls OtworzDokument with 42. With a row ID of -1, nothing happens in either mode, so a select-mode dialog stays open until a row is really chosen. An ID of 0 still counts as a valid row, as it does now.

The main menu opens these lists through the constructor that takes only a document type, so the flag stays false there and those windows behave as before. Select mode only makes sense under ShowDialog: on a modeless window, setting DialogResult does not close it, so any caller that passes true and opens the list that way still has to be checked. A test should pin down three cases: a chosen row in select mode gives OK and its ID, a negative ID leaves the result unset, and a list built with false keeps the add and import buttons as Construct leaves them.

@@ -46,10 +46,21 @@
             Construct(documentType, false);
         }
 
+        /// <summary>
+        /// True when the list serves as a picker: the edit action then returns the row in SelectedID.
+        /// </summary>
+        private bool m_selectMode = false;
+
         public frmCashDocuments(RRM documentType, bool selectMode)
             : base()
         {
             Construct(documentType, selectMode);
+            m_selectMode = selectMode;
+            if (selectMode)
+            {
+                gridToolbar.ShowBtnAddRow = false;
+                btnImport.Visible = false;
+            }
         }
 
         /// <summary>
@@ -175,8 +186,17 @@
 
         private void gridToolbar_BtnEditRowClicked(object sender, magazyn.GridToolbar.UI.GridToolbarEventArgs e)
         {
-            // A negative ID means no row is selected, so nothing opens.
-            if (e.SelectedRowID >= 0)
+            // A negative ID means no row is selected, so nothing opens and nothing is picked.
+            if (e.SelectedRowID < 0)
+                return;
+
+            if (m_selectMode)
+            {
+                // Setting DialogResult ends ShowDialog; the caller reads the row from SelectedID.
+                m_selectedID = e.SelectedRowID;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
                 Program.g_FormaGlowna.OtworzDokument(e.SelectedRowID, m_documentType);
         }
 
